Once started, the package extraction coroutine cannot be stopped until it has gone through every entry in the archive. A player who backs out of a pre-download, or a scene that unloads mid-extraction, has to wait for the whole archive or abandon the coroutine. Abandoning it leaves the zip handle to the finally block and reports nothing to the caller. Callers should be able to ask for extraction to stop between entries and get a clear, distinguishable error saying how far it got. The archive must be kept, and existing callers must behave exactly as they do today.

ExtractPackage runs in two phases. The first opens the archive, adds up the uncompressed sizes and checks free space, all inside one Run call. The second walks zip.Entries inside a try whose finally disposes the ZipFile. It extracts one entry at a time, reports progress by bytes, and yields only after FrameBudgetMilliseconds of work has piled up. The only way out of that loop is a failed entry, which goes to error followed by yield break. Nothing lets the caller steer the loop once it has started.

That is the gap. A large resource package can take many frames, and the coroutine offers no clean way to stop early. If the owner simply stops driving the iterator, the caller never learns how far extraction got, and any following step cannot tell that case apart from success. The only route out that also runs the error path is an exception from DotNetZip.

I want cooperative cancellation between entries. The caller passes a predicate. Before each entry the coroutine asks it, and if it answers true the coroutine reports a dedicated exception through the existing error callback and ends. Entries are extracted whole by ExtractWithPassword, so stopping between them never leaves a half-written file behind. What is left is a consistent prefix of the archive's entries.

I considered two alternatives the code itself suggests. One is a CancellationToken, but the file works in coroutine style with plain delegates (Action<float>, Action<Exception>), and a Func<bool> fits that style with no new import. The other is reporting cancellation as a silent yield break, but then a caller waiting on the nested coroutine cannot tell "done" from "stopped". Routing it through error keeps one failure channel, the way ExtractionSpaceException already does for the space check. So I add a nested ExtractionCancelledException beside ExtractionSpaceException. Callers can test for it with is, exactly as PreDownloadManger already does for the space case. It carries the number of entries extracted and the total entry count, and its message states both.

The predicate becomes an optional last parameter, cancelled, defaulting to null. PreDownloadManger calls ExtractPackage with the existing arguments in order, so that call compiles unchanged. With null, the new check returns immediately and the extraction behaves exactly as today.

The doc comment also has to change. Today it promises that every entry is extracted and that any failure goes to error. Both need qualifying: the predicate is consulted before each entry, a true answer ends extraction with the new exception through error, and the archive is deleted only after a full extraction.

The check lives in a small helper, CheckCancelled, next to Run. It returns null when there is no predicate or the predicate says false. It returns an ExtractionCancelledException when the predicate says true. If the predicate itself throws, it returns that exception through Run, so the doc comment's promise that failures go to error still holds and nothing escapes into the coroutine runner. Returning an Exception lets the loop reuse the same failure handling it already has for ExtractWithPassword: assign to failure, invoke error, yield break.

Inside the loop I keep an extracted counter next to done and read the entry count once from zip.Entries.Count before iterating. The check sits at the top of each iteration, so it also covers a cancellation requested before the first entry. The counter is incremented right after done is updated, so when the check fires, extracted equals the number of entries fully written. The yield break happens inside the try, so the finally still disposes the zip. The deletion block after the try is skipped because yield break leaves the iterator entirely. That means deleteArchive never removes an archive whose extraction was cut short, which is what lets a later run resume or retry.

Take a ten-entry archive with deleteArchive true and a predicate that turns true after four entries have been written. Today there is no predicate to pass: all ten entries are extracted, progress reaches 1, and the archive is deleted. With the new lines, the fifth iteration's check fires. error receives an ExtractionCancelledException with Extracted 4, Count 10 and the message "Extraction cancelled after 4 of 10 entries". The last progress value was the byte fraction of those four entries, the zip is disposed, and the archive stays on disk. With the predicate left null, the same archive goes through all ten entries and is deleted, as now.

There are a few edge cases. An archive with no entries never enters the loop, so the predicate is never asked and the empty extraction succeeds, deletion included. That seems right because there is nothing to stop. A predicate that first returns true after the last entry has no effect either, because the loop has ended and the extraction is complete. Cancellation is only checked between entries, so a single very large entry still runs to completion once started. I accept that rather than reaching into DotNetZip's streaming, which the file does not touch today. The space check and archive reading run before any cancellation check, so a cancellation requested at start still costs one directory read. That is cheap compared with extraction.

A test should pin down four behaviours. With the predicate null, results match the current ones. A predicate that is always true yields the cancellation exception with Extracted 0, the folder gets no files, and the archive stays even with deleteArchive true. A predicate that flips after N entries reports exactly N and leaves exactly N entries on disk. A throwing predicate delivers its own exception to error, not the cancellation type.

@@ -19,17 +19,36 @@
             }
         }
 
+        /// <summary>
+        /// The caller asked the extraction to stop; Extracted entries of Count were written whole
+        /// and the archive was kept.
+        /// </summary>
+        public class ExtractionCancelledException : Exception
+        {
+            public ExtractionCancelledException(int extracted, int count)
+                : base("Extraction cancelled after " + extracted + " of " + count + " entries")
+            {
+                Extracted = extracted;
+                Count = count;
+            }
+
+            public int Extracted { get; private set; }
+
+            public int Count { get; private set; }
+        }
+
         private const long FrameBudgetMilliseconds = 30;
 
         /// <summary>
         /// Coroutine: checks free space, then extracts every entry of the archive into the folder
         /// with the password, overwriting, reporting progress (0..1 by uncompressed bytes) and
-        /// yielding between entries once a frame's time is used. Any failure, DotNetZip's own
-        /// exceptions as they are, goes to error and ends the extraction. The archive is deleted
-        /// after a good extraction when deleteArchive is true.
+        /// yielding between entries once a frame's time is used. Before each entry cancelled, when
+        /// given, is asked; true ends the extraction with an ExtractionCancelledException to error.
+        /// Any failure, DotNetZip's own exceptions as they are, goes to error and ends the
+        /// extraction. The archive is deleted after a full extraction when deleteArchive is true.
         /// </summary>
         public static IEnumerator ExtractPackage(string zipPath, string folder, string password, bool deleteArchive,
-            Action<float> progress, Action<Exception> error)
+            Action<float> progress, Action<Exception> error, Func<bool> cancelled = null)
         {
             ZipFile zip = null;
             long total = 0;
@@ -58,9 +77,18 @@
                 }
 
                 long done = 0;
+                int extracted = 0;
+                int count = zip.Entries.Count;
                 var frame = Stopwatch.StartNew();
                 foreach (ZipEntry entry in zip.Entries)
                 {
+                    failure = CheckCancelled(cancelled, extracted, count);
+                    if (failure != null)
+                    {
+                        error?.Invoke(failure);
+                        yield break;
+                    }
+
                     failure = Run(() => entry.ExtractWithPassword(folder, ExtractExistingFileAction.OverwriteSilently, password));
                     if (failure != null)
                     {
@@ -69,6 +97,7 @@
                     }
 
                     done += entry.UncompressedSize;
+                    extracted++;
                     progress?.Invoke(total > 0 ? (float)((double)done / total) : 1f);
                     if (frame.ElapsedMilliseconds >= FrameBudgetMilliseconds)
                     {
@@ -92,6 +121,23 @@
             }
         }
 
+        private static Exception CheckCancelled(Func<bool> cancelled, int extracted, int count)
+        {
+            if (cancelled == null)
+            {
+                return null;
+            }
+
+            bool stop = false;
+            Exception failure = Run(() => stop = cancelled());
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            return stop ? new ExtractionCancelledException(extracted, count) : null;
+        }
+
         private static Exception Run(Action step)
         {
             try
